In the monthly reward list, an employment whose reward has no stored source is offered a budget, yet the remaining amount is blank, or can come from a different budget when no reward exists. The remaining amount must always belong to the budget offered, and stay empty when none applies, so managers can trust it.

Each result row in GetOdmeny carries id_zdroj and budget_minus_castka, and the two are resolved by separate expressions whose conditions disagree. id_zdroj falls back to the holder's budget whenever p?.id_zdroj is null, which covers both a missing premie row and an existing one without a source. budget_minus_castka takes that fallback only when p itself is null, and its lookup compares Oj alone, while the one for id_zdroj also requires TypOj to be 2.

Take an employment whose nearest holder superior sits on place 15, with a budget of Id 40, TypOj 2, Oj "15" and Zustatek 5000. If its premie row exists with a null id_zdroj, the present lines give id_zdroj 40, but the amount is sought by Id equal to null and comes out null; with the new lines it is 5000. If there is no premie row and an earlier budget has TypOj 1, Oj "15" and Zustatek 800, the present lines pair id_zdroj 40 with 800, and the new ones pair it with 5000.

I could align the second condition with the first and add the missing TypOj check, but that leaves two long copies of the same tree search that can drift apart again. Choosing the budget once per row and reading both Id and Zustatek from it makes the mismatch impossible. A stored id_zdroj still wins and is returned even if no loaded budget has that Id; the amount is then null, as it is now. The column names stay, and the types should too, since both values are still read through the same nullable access.

When no superior is a holder, the place text is null, and today that null is compared with Oj, so a budget with an empty Oj could match. I skip the lookup in that case, leaving both values null when nothing is stored. Without a tree or a holder list there is likewise no fallback. Tests should pin down a stored source, a premie row without one, no premie row with a competing budget of another TypOj, and an employment with no holder above it.

@@ -291,15 +291,16 @@
                          join p in prostredky on new { os_cislo = z["os_cislo"].GetDecimal(), cislo_pom = z["cislo_pom"].GetInt16() } equals new { os_cislo = p.os_cislo, cislo_pom = p.cislo_pom } into p_j
                          from p in p_j.DefaultIfEmpty()
                          where podrizene_pomery_jimz_drzi_rozpocet_a_ktere_schvaluje.FirstOrDefault(x => x.Item1 == z["os_cislo"].GetDecimal() && x.Item2 == z["cislo_pom"].GetInt16()) != null
+                         // The row's budget is chosen once, so that id_zdroj and the remaining
+                         // amount always agree. A stored id_zdroj decides. Without one, the budget
+                         // of the nearest holder superior in the tree is used, if there is any.
+                         let drzitel = p?.id_zdroj == null && strom != null && ids_pm_budget_holders != null ? strom.GetMistoVSystemizaci(z["os_cislo"].GetDecimal().Value, (short)z["cislo_pom"].GetDecimal().Value).Nadrizena().FirstOrDefault(y => ids_pm_budget_holders.Contains(y.GetMisto()))?.GetMisto().ToString() : null
+                         let rozpocet = p?.id_zdroj != null ? rozpocty.FirstOrDefault(x => x.Id == p.id_zdroj) : (drzitel != null ? rozpocty.FirstOrDefault(x => x.TypOj == 2 && x.Oj == drzitel) : null)
                          orderby z["prijmeni"].GetString(), z["jmeno"].GetString()
                          select new
                          {
-                             // castka is shown with its sign flipped. With no stored source,
-                             // id_zdroj and the remaining budget come from the budget of the
-                             // nearest holder superior in the tree. Otherwise the remaining budget
-                             // comes from the budget whose Id equals the row's id_zdroj. editable
-                             // is listed before visible, so it runs first and sets visible for
-                             // this row.
+                             // castka is shown with its sign flipped. editable is listed before
+                             // visible, so it runs first and sets visible for this row.
                              os_cislo = z["os_cislo"].GetDecimal(),
                              cislo_pom = z["cislo_pom"].GetDecimal(),
                              jmeno = z["jmeno"].GetString(),
@@ -317,7 +318,7 @@
                              id_pracmist = z["id_pracmist"].GetInt32(),
                              naz_pracmist = z["naz_pracmist"].GetString(),
                              id = p?.id,
-                             id_zdroj = p?.id_zdroj == null && ids_pm_budget_holders != null && strom != null ? rozpocty.FirstOrDefault(x => x.TypOj == 2 && x.Oj == strom.GetMistoVSystemizaci(z["os_cislo"].GetDecimal().Value, (short)z["cislo_pom"].GetDecimal().Value).Nadrizena().FirstOrDefault(y => ids_pm_budget_holders.Contains(y.GetMisto()))?.GetMisto().ToString())?.Id : p?.id_zdroj,
+                             id_zdroj = p?.id_zdroj ?? rozpocet?.Id,
                              id_pozadavku = p?.id_pozadavku,
                              typ = p?.typ,
                              kod = p?.kod,
@@ -330,7 +331,7 @@
                              schvaleno = p?.schvaleno,
                              schvalil = p?.schvalil,
                              uzavreno = p?.uzavreno,
-                             budget_minus_castka = p == null && strom != null && ids_pm_budget_holders != null ? rozpocty.FirstOrDefault(x => x.Oj == strom.GetMistoVSystemizaci(z["os_cislo"].GetDecimal().Value, (short)z["cislo_pom"].GetDecimal().Value).Nadrizena().FirstOrDefault(y => ids_pm_budget_holders.Contains(y.GetMisto()))?.GetMisto().ToString())?.Zustatek : rozpocty.FirstOrDefault(x => x.Id == p?.id_zdroj)?.Zustatek,
+                             budget_minus_castka = rozpocet?.Zustatek,
                              stav_popis = p?.popis_stavu,
                              sys_stav = p?.sys_stav,
                              sys_stav_popis = WorkflowProces.GetSystStavText(p?.sys_stav),
